Course lists by program are not dependable. When one program and term is requested, a course linked to that program by two rows comes back twice. When several programs are requested and two of a course's programs share the same order value, which one labels the course is left to chance. Each course should appear once, and its labelling program should be the same on every call.

The single-program query joins tw_Courses to tw_ProgramJoinCourses and filters on ProgramID and TermID. A join yields one result per matching pair, so the number of times a course is returned equals the number of link rows it has for that program. The several-program query beside it avoids this, because it starts from the course and takes at most one link row through FirstOrDefault. Its weakness is different: the candidate rows are sorted only by tw_Program.Order, and nothing decides between two programs whose Order is equal.

Take a course C in the requested term with two link rows to program P. Today the single-program query returns C twice; with a membership test it returns C once. Now take a course linked to programs A and B, both with Order 3 and both in ProgramIDs. Today the database may hand back either row first, so the course can be labelled A on one call and B on the next. With ProgramID as a second sort key, the row with the lower ProgramID always wins. If A has Order 2 and B has Order 3, A is chosen both before and after.

For the first query I only need to know whether a link exists, since nothing from the link row reaches the result. Any over tw_ProgramJoinCourses says exactly that and should translate to an EXISTS. Removing repeats afterwards would mean comparing Course objects or grouping them by key, which fetches the extra rows first and then discards them. Whether the table already forbids repeated links still has to be checked; if it does, the new form returns the same courses, and the method no longer leans on that rule.

For the tie I considered the program's title as the second key, which would read more naturally, but two programs can share a title and a rename would silently move courses between labels. ProgramID separates any two different programs. If the same program is linked twice, the rows still tie, but both lead to the same program, so the label does not change. The chained call is already very long, so I write the inner query in clause form with both sort keys in one orderby. The comment about the lowest-ordered program has to mention the tie rule as well.

A course whose tied programs happen to come back in the other sequence today may show a different label from now on, and that is intended. The term filter, the pc != null test and the method signatures stay as they are. A test should link one course twice to a program and expect a single entry, then give two programs the same Order and expect the lower ProgramID whichever link was inserted first. It should compare ids as SQL Server sorts them, because that differs from Guid.CompareTo in .NET. A third case with distinct Order values should confirm that Order still decides first.

@@ -64,11 +64,14 @@
         {
             using (var ctx = NewDataContext)
             {
+                // The program links are only tested for a match, not joined. A join would return a
+                // course once per link row, so a course linked twice to the program would be
+                // listed twice.
                 var courses = (
                     from c in ctx.tw_Courses
-                    join pjc in ctx.tw_ProgramJoinCourses on c.CourseID equals pjc.CourseID
-                    where pjc.ProgramID == ProgramID
-                       && c.TermID == TermID
+                    where c.TermID == TermID
+                       && ctx.tw_ProgramJoinCourses.Any(pjc => pjc.CourseID == c.CourseID
+                                                            && pjc.ProgramID == ProgramID)
                     select new Course(c)
                     );
 
@@ -82,12 +85,16 @@
             {
                 // For each course, pc is the first matching program by Order among ProgramIDs. A
                 // course in several listed programs therefore appears once, titled with its
-                // lowest-ordered program. A course in none of them is dropped by the pc != null
-                // test.
+                // lowest-ordered program. Programs may share an Order value, so ProgramID breaks
+                // the tie. Without it the database could pick a different program on each call.
+                // A course in none of the listed programs is dropped by the pc != null test.
                 var courses = (
                     from c in ctx.tw_Courses
                     let pc = (
-                        from pjc in ctx.tw_ProgramJoinCourses.Where(pjc => pjc.CourseID == c.CourseID).Where(pjc => ProgramIDs.Contains(pjc.ProgramID)).OrderBy(pjc => pjc.tw_Program.Order)
+                        from pjc in ctx.tw_ProgramJoinCourses
+                        where pjc.CourseID == c.CourseID
+                           && ProgramIDs.Contains(pjc.ProgramID)
+                        orderby pjc.tw_Program.Order, pjc.ProgramID
                         select pjc).FirstOrDefault()
                     where c.TermID == TermID
                        && pc != null
